A movement type can be loaded and inserted, but its description is no use for finding it. Code that knows only the description has to search the table itself, and inserting always adds a row, even when the same description is already there, without telling the caller which code the row received. I want to find a movement type by its description, and to insert one only when that description is missing, with the code known afterwards in both cases. Capital letters and outer spaces must not matter. The existing load and insert must behave as they do today.

The table holds a code plus a description, and people know a movement type by the description. The class only half supports that. In Get, Descricao is purely a result: it is overwritten from the first row found, and nothing there searches with it. Inserir, by the class's own header, always adds a row, and what it hands back is the boolean Executou. A caller who inserts a type learns that the insert went through, but not which code the row has.

The cost shows in use. The test code already checks by hand whether a description has a code, inserts when the answer is zero, and then looks the code up again by description. That is three steps around this class for one question that belongs to it. It is also easy to forget the first step, and then the table gains a second row that means the same thing.

I settle on two public methods. GetPorDescricao is the counterpart of Get: it returns this instance when a row matches and a new empty instance otherwise. InserirSeNaoExistir looks first, inserts only when nothing matches, and then looks again to pick up the code. I leave Inserir itself alone, because its promise to always add a row is written down and callers may rely on it. A constructor taking a description would be tempting, but one taking a string could capture calls that pass a code as text to the existing constructor, so I avoid it.

The search could put the description into the criterion handed to Motor.BuscarTabela_com_Criterio. I prefer not to. The criterion is plain text, and a description is free text that may contain quotes, and how letters compare would then depend on the database. Asking for every row whose code is above zero and comparing in C# gives one clear rule. A table of movement types is probably short, so reading it whole should be cheap; if it ever grows large, this is the choice to revisit.

The rule is equality after trimming both sides, with StringComparison.OrdinalIgnoreCase. Accents still count, so "Saida" and "Saída" stay different types. That seems right to me: folding accents would be a guess about what the user means, while case and stray spaces are almost never meant.

Take a table with code 1 "Entrada" and code 2 "Saída", and an instance whose Descricao is "entrada " with a trailing space. Today Inserir adds a third row, and the instance is not told its code. With InserirSeNaoExistir, the search trims and compares, finds code 1, sets Codigo to 1 and Descricao to the stored "Entrada", and returns true without writing anything. GetPorDescricao on the same input returns the same instance with the same two values.

Now take "Ajuste", which is not in that table. GetPorDescricao returns a new instance with Codigo 0 and leaves the one it was called on unchanged. InserirSeNaoExistir finds nothing, calls Inserir, searches again and takes the code of the new row. If the database numbers it 3, Codigo becomes 3 and the result is true.

Duplicates may exist already, since Inserir never prevented them. With "Entrada" under both 1 and 5, the order of the returned rows should not decide the answer, so the search keeps the lowest code. That makes repeated calls agree with each other, and the oldest row is probably the one that other records point at.

A failed search must not look like a missing row. If the shared search swallowed exceptions and answered false, a broken query would lead straight to an insert and possibly a duplicate. So CarregarPorDescricao lets exceptions out, and each public method catches them in its own way: GetPorDescricao gives the empty instance, and InserirSeNaoExistir returns false before writing. Whether Motor reports every failure by throwing still has to be checked; if it returns an empty table instead, this protection does not reach that case.

The boolean of InserirSeNaoExistir means that the row is there and its code is on the instance. It can therefore be false after a successful insert, when the second search fails or does not recognise the row, for example if the column shortens a long text. After a passing failure, calling again is safe, because the row is then found. With a shortened text it would insert again, so the column width deserves a look. A blank description returns false straight away, since there is nothing to identify. Two clients inserting the same description at the same moment can still both succeed; only a rule in the database could rule that out.

Both Get and the new search need to read the description cell, and both depend on a DBNull turning into an empty string. I move that conversion into LerDescricao together with its comment, so that the two reads cannot drift apart. Get keeps the same result, because the same expression is applied to the same first row. In the search, a row with an empty description never matches, since a blank search text is refused beforehand. The header comment and the summary of Inserir also need a word about the new choice, so that a reader can tell the two inserts apart.

Tests should pin down these points: a match that differs only in case and outer spaces, the lowest code among duplicates, a miss that returns Codigo 0 and leaves the original instance untouched, and a description containing a quote. For InserirSeNaoExistir, two calls in a row with a new description should both return true with the same code and leave exactly one row. One more test should confirm that Inserir called twice still adds two rows.

@@ -1,6 +1,7 @@
 /*
  * Loads and inserts rows of the TipoMovimentos table, each holding a code plus a description.
- * There is no update path: Inserir always adds a row.
+ * There is no update path: Inserir always adds a row, while InserirSeNaoExistir adds one only
+ * when no row has the same description yet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,25 @@
                 if (Tab.Rows.Count <= 0)
                     return new TipoMovimentoCentral();
 
-                // A DBNull cell becomes "" here, and an empty Descricao is then left out when
-                // writing.
-                this.Descricao = Tab.Rows[0][Campos.Descricao].ToString();
+                this.Descricao = LerDescricao(Tab.Rows[0]);
                
                 return this;
+            }
+            catch (Exception e)
+            {
+                return new TipoMovimentoCentral();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row by Descricao, ignoring case and outer spaces; among equal rows the lowest
+        /// Codigo wins. Returns this instance, filled from the row, or a new empty one as Get does.
+        /// </summary>
+        public TipoMovimentoCentral GetPorDescricao()
+        {
+            try
+            {
+                return CarregarPorDescricao() ? this : new TipoMovimentoCentral();
             }
             catch (Exception e)
             {
@@ -80,6 +95,46 @@
 
         }
 
+        // Exceptions are let out, so that a failed search is not taken for a missing row.
+        private bool CarregarPorDescricao()
+        {
+            if (string.IsNullOrWhiteSpace(this.Descricao))
+                return false;
+
+            // Compared here and not in the criterion, which is plain text: Descricao may hold quotes.
+            DataTable Tab = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " > 0");
+            string Procurada = this.Descricao.Trim();
+            int CodigoAchado = 0;
+            string DescricaoAchada = null;
+
+            foreach (DataRow Linha in Tab.Rows)
+            {
+                string DescricaoLinha = LerDescricao(Linha);
+                if (!string.Equals(DescricaoLinha.Trim(), Procurada, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int CodigoLinha = NPSolucoes.Conversor.GetNumero(Linha[Campos.Codigo]);
+                if (CodigoAchado == 0 || CodigoLinha < CodigoAchado)
+                {
+                    CodigoAchado = CodigoLinha;
+                    DescricaoAchada = DescricaoLinha;
+                }
+            }
+
+            if (CodigoAchado == 0)
+                return false;
+
+            this.Codigo = CodigoAchado;
+            this.Descricao = DescricaoAchada;
+            return true;
+        }
+
+        // A DBNull cell becomes "" here, and an empty Descricao is then left out when writing.
+        private static string LerDescricao(DataRow Linha)
+        {
+            return Linha[Campos.Descricao].ToString();
+        }
+
         private List<object> GetValores()
         {
             List<object> Valores = new List<object>();
@@ -101,6 +156,7 @@
 
         /// <summary>
         /// Codigo is not sent, and an existing Codigo does not turn this call into an update.
+        /// A row with the same Descricao does not stop it either; see InserirSeNaoExistir.
         /// </summary>
         public bool Inserir()
         {
@@ -117,6 +173,29 @@
             }
 
             return Executou;
+        }
+
+        /// <summary>
+        /// Inserts only when GetPorDescricao would find no row. Returns true when the row is there,
+        /// found or just added, and Codigo holds its code. Returns false for a blank Descricao, a
+        /// failed search or insert, or a new row whose code could not be read back.
+        /// </summary>
+        public bool InserirSeNaoExistir()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(this.Descricao))
+                    return false;
+
+                if (CarregarPorDescricao())
+                    return true;
+
+                return Inserir() && CarregarPorDescricao();
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
         }
     }
 }
